Choosing Alles or AllesOhneGruppen for a network import currently yields no class names, so a caller that passes only the collective entry imports nothing and gets no hint why. Both entries should stand for what they say: every individual category in enum order, with AllesOhneGruppen leaving out Gruppen. This should hold for a selection list and for a single entry, and Alles should also deliver the result classes of Gruppen. A category reached more than once in a selection, even when simply listed twice, should contribute its classes only once. Import sources unsupported today stay unsupported.

The enum ENetzImportObjekte offers two members that are not categories themselves: Alles, documented as all objects, and AllesOhneGruppen. The single-entry GetKlassen says in its own comment that these two return an empty list and are not expanded. So the names promise the widest possible selection and the code delivers the narrowest one. That is the gap I want to close, and it belongs to this class, because translating a selection into class names is its whole job.

The list overload inherits the problem. It walks auswahl and, for each entry, appends whatever the single-entry overload returns. With the source He8IdbmModellDb and a selection holding only Alles, the present result is an empty list. Nothing separates that from an import source that is not supported, so the caller cannot tell that its choice was ignored. The program builds this object with an import source and a geometry flag and stores the result of GetKlassen as its class list, so an empty answer probably means an import that finishes without copying anything.

The direct remedy would be to write all class names a second time under a case for Alles. I reject that, because every class added to a category later would have to be repeated there, and the two would drift apart. Deriving the members from the enum with Enum.GetValues is better: a new category then joins both collective entries by itself. It still needs its own case in GetKlassen to yield class names, which the note on the enum already demands, and I extend that note so the automatic membership is known too.

I also consider leaving the expansion to the callers. That would make each of them know which members are collective and which category AllesOhneGruppen leaves out. This knowledge sits next to the enum and the class mapping, so I keep it here in small private helpers. One recognises the two collective entries, one turns a single entry into its categories, and one does the same for a whole selection.

The expansion must never hand back a collective entry, otherwise GetKlassen would call itself without end. The helper therefore skips both Alles and AllesOhneGruppen while it walks the enum values, and for AllesOhneGruppen it skips Gruppen as well. An entry that is not collective comes back alone in its list. That includes a number cast to the enum that matches no member: it passes through unchanged and still ends in an empty class list, because no case matches it.

Duplicates need a decision. Today the list overload joins the lists without removing anything, and its comment says so. Once Alles expands, a selection such as Alles together with Elemente would name RohrDO twice, and a dialog that ticks everything when Alles is ticked may well pass exactly that. Importing a class twice is at best wasted work and at worst doubled rows. I therefore let each category count once across the selection.

This has one effect outside the collective entries. A selection of Elemente and Elemente gives RohrDO, SchachtDO, WehrDO and the rest of that category twice at present, and gives them once afterwards. I accept this deliberately, since a category chosen twice carries no more meaning than one chosen once. I remove duplicates by category rather than by class name, so the mapping of a category stays untouched. Should two categories ever share a class, it would still appear twice; that is probably not the case now, but it deserves a check.

Order matters because the names may be processed in sequence. For a selection without collective entries and without repeats, the categories keep the order in which they are selected, so the result is the same as now. A collective entry inserts its categories in enum order, starting with Elemente, at the point where it stands. With Gruppen followed by AllesOhneGruppen, the present code returns only the classes of Gruppen; the new code returns those first and then everything from Elemente onwards. I use a plain loop with a Contains check instead of Distinct, because the documentation of Distinct does not promise an order.

GetKlassenErgebnis has the same blind spot. Only Gruppen has result classes there, GruppeDO and GruppenzuordnungDO, and Alles falls into the default branch with an empty list. Since Alles contains Gruppen, I let it share that case. AllesOhneGruppen stays in the default branch and keeps returning nothing, which is correct for it. A general expansion in this method would only add machinery for one category.

The check on the import source stays where it is. The list overload still fills its result only when _eNetzImport lies before He6Netzdatei, so Alles with He6Netzdatei itself remains an empty list. The single-entry overload does not consult the source in the lines I touch, and I leave that alone. A null selection for a supported source also fails as before, since looping over it raises the same NullReferenceException that calling ForEach on it does.

The comments need care, because several of them describe exactly the behaviour that changes. The statements about empty lists for Alles, about joining without removing duplicates, and about every category but Gruppen lacking result classes all have to be rewritten. AllesOhneGruppen has only a maintenance note and no description of its meaning, so it gets one. I also say in the parameter description of auswahl that collective entries are allowed, because that is where a caller looks first.

A test should pin down that Alles alone with He8IdbmModellDb equals the joined classes of all individual categories in enum order, and that AllesOhneGruppen equals the same without GruppeDO and its companions. It should check that Alles plus Elemente gives RohrDO once, that an ordinary selection in an unusual order keeps that order, and that He6Netzdatei still gives an empty list. For the result classes, Alles should match Gruppen and AllesOhneGruppen should be empty. What remains to be checked is whether any caller passes Alles beside a deliberately reduced selection, since that would now import everything.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Für jedes ausgewählte Objekt eine Liste mit Klassennnamen
         /// </summary>
-        /// <param name="auswahl">List mit Objekten aus ENetzImportObjekte</param>
+        /// <param name="auswahl">List mit Objekten aus ENetzImportObjekte. Die Sammeleinträge Alles und
+        /// AllesOhneGruppen sind erlaubt und stehen für alle enthaltenen Objekte.</param>
         /// <returns></returns>
         public List<string> GetKlassen(List<ENetzImportObjekte> auswahl)
         {
@@ -49,9 +50,9 @@
             // member placed before He6Netzdatei joins the supported range.
             if ((uint)_eNetzImport < (uint)ENetzImport.He6Netzdatei)
             {
-                // The lists are concatenated without removing duplicates, in the order of the
-                // selection.
-                auswahl.ForEach((ent) =>
+                // Collective entries are expanded first. Each category contributes its classes
+                // once, in the order in which the selection first reaches it.
+                GetEinzelobjekte(auswahl).ForEach((ent) =>
                 {
                     klassen.AddRange(GetKlassen(ent));
                 });
@@ -64,16 +65,75 @@
         }
 
         /// <summary>
+        /// True für die Sammeleinträge, die keine eigenen Klassen haben, sondern für mehrere
+        /// Objekte stehen.
+        /// </summary>
+        /// <param name="objekt"></param>
+        /// <returns></returns>
+        private static bool IstSammeleintrag(ENetzImportObjekte objekt)
+        {
+            return objekt == ENetzImportObjekte.Alles || objekt == ENetzImportObjekte.AllesOhneGruppen;
+        }
+
+        /// <summary>
+        /// Löst einen Sammeleintrag in seine einzelnen Objekte auf, in der Reihenfolge des Enums.
+        /// Jeder andere Eintrag wird unverändert als einziges Element zurückgegeben.
+        /// </summary>
+        /// <param name="objekt"></param>
+        /// <returns></returns>
+        private static List<ENetzImportObjekte> GetEinzelobjekte(ENetzImportObjekte objekt)
+        {
+            List<ENetzImportObjekte> einzelobjekte = new List<ENetzImportObjekte>();
+            if (!IstSammeleintrag(objekt))
+            {
+                einzelobjekte.Add(objekt);
+                return einzelobjekte;
+            }
+
+            foreach (ENetzImportObjekte kandidat in Enum.GetValues(typeof(ENetzImportObjekte)))
+            {
+                // The result never contains a collective entry, so GetKlassen can safely recurse.
+                if (IstSammeleintrag(kandidat))
+                    continue;
+                if (objekt == ENetzImportObjekte.AllesOhneGruppen && kandidat == ENetzImportObjekte.Gruppen)
+                    continue;
+                einzelobjekte.Add(kandidat);
+            }
+            return einzelobjekte;
+        }
+
+        /// <summary>
+        /// Löst alle Sammeleinträge einer Auswahl auf. Jedes Objekt kommt im Ergebnis nur einmal vor.
+        /// </summary>
+        /// <param name="auswahl"></param>
+        /// <returns></returns>
+        private static List<ENetzImportObjekte> GetEinzelobjekte(List<ENetzImportObjekte> auswahl)
+        {
+            List<ENetzImportObjekte> einzelobjekte = new List<ENetzImportObjekte>();
+            foreach (ENetzImportObjekte eintrag in auswahl)
+            {
+                foreach (ENetzImportObjekte objekt in GetEinzelobjekte(eintrag))
+                {
+                    if (!einzelobjekte.Contains(objekt))
+                        einzelobjekte.Add(objekt);
+                }
+            }
+            return einzelobjekte;
+        }
+
+        /// <summary>
         /// Alle Ergebnisklassen zu einem Netzobjekt
         /// </summary>
         /// <param name="eNetzImport"></param>
         /// <returns></returns>
         public List<string> GetKlassenErgebnis(ENetzImportObjekte eNetzImport)
         {
-            // Only Gruppen has result classes; every other category returns an empty list.
+            // Only Gruppen has result classes. Alles contains Gruppen and returns the same ones;
+            // every other entry, including AllesOhneGruppen, returns an empty list.
             List<string> klassenErgebnis = new List<string>();
             switch (eNetzImport)
             {
+                case ENetzImportObjekte.Alles:
                 case ENetzImportObjekte.Gruppen:
                     klassenErgebnis.Add("GruppeDO");
                     klassenErgebnis.Add("GruppenzuordnungDO");
@@ -91,13 +151,20 @@
         /// <returns></returns>
         public List<string> GetKlassen(ENetzImportObjekte eNetzImport)
         {
-            // Only the named categories are matched; Alles, AllesOhneGruppen and any unlisted
-            // value return an empty list and are not expanded into the other categories.
+            // Alles and AllesOhneGruppen return the classes of all categories they stand for;
+            // any unlisted value returns an empty list.
             List<string> klassen = new List<string>();
 
             switch (eNetzImport)
             {
 
+                case ENetzImportObjekte.Alles:
+                case ENetzImportObjekte.AllesOhneGruppen:
+                    GetEinzelobjekte(eNetzImport).ForEach((einzelobjekt) =>
+                    {
+                        klassen.AddRange(GetKlassen(einzelobjekt));
+                    });
+                    break;
                 case ENetzImportObjekte.Elemente:
                     klassen.Add("RohrDO");
                     klassen.Add("SchachtDO");
@@ -304,12 +371,14 @@
     public enum ENetzImportObjekte
     {
         /// <summary>
-        /// Alle Objekte.
+        /// Alle Objekte. Sammeleintrag für jedes einzelne Objekt dieses Enums.
         /// </summary>
         Alles,
         /// <summary>
+        /// Alle Objekte außer Gruppen. Sammeleintrag wie Alles.
         /// The member order of this enum sets NoOfObjekte; adding a member also requires a case in
-        /// GetKlassen, otherwise that category imports nothing.
+        /// GetKlassen, otherwise that category imports nothing. A new member belongs to Alles and
+        /// AllesOhneGruppen automatically.
         /// </summary>
         AllesOhneGruppen,
         Elemente,
